When recovering or deleting checked quarantine entries, the progress label shows only a percentage, so with many files the user cannot tell how many are done. The value comes from the zero-based index, so the bar never reaches 100 % and a single-file batch shows 0 % throughout. Both actions should show "done / total" next to the percentage. The percentage should count finished files, so the last file reads 100 %.

Recover and Delete both loop over a snapshot of the checked entries. After each file they call Dispatcher.Invoke to update the progress controls. The value is `i * 100 / list.Count`, where `i` is the zero-based loop index and the division is on integers. The label then wraps that same integer in a Math.Round call with one decimal. The rounding has no effect, because the fraction is already gone. Because `i` counts files before the current one, the figure always lags by one. With 4 files the bar shows 0, 25, 50 and 75. With 3 files it shows 0, 33 and 66. With one file it shows 0. The label never says how many files the batch holds.

I will add one private helper that both loops call on the UI thread. It takes the number of finished files and the total. It computes the percentage in floating point, sets ProgressView.Value to it, and writes "done / total (percent %)" into ProgressLabel. The Recover and Delete blocks are identical today, so putting the formatting in one place keeps the two actions consistent. That is better than editing the same two expressions twice. Each loop passes `i + 1`, which is the count of files handled so far. It copies that into a local before the Dispatcher.Invoke lambda, so the closure does not read the shared loop variable. Invoke is synchronous, so reading `i` directly would also work, but the local makes the intent plain. The comment in Recover that describes the old 0/25/50/75 sequence becomes false and has to be rewritten.

With the new lines, 4 files show "1 / 4 (25 %)", "2 / 4 (50 %)", "3 / 4 (75 %)" and "4 / 4 (100 %)". The bar values are 25, 50, 75 and 100. With 3 files the label reads 33.3, 66.7 and 100, because the division now keeps its fraction before Math.Round with AwayFromZero. A single file reaches "1 / 1 (100 %)" instead of staying at 0. The percentage is formatted with the current culture, as the old interpolated double was, so a comma decimal separator may appear on some systems.

Edge cases: an empty selection never enters the loop, so the helper is not called then. It still guards against a zero total and reports 0 rather than dividing by zero. The setup in each handler still writes "0 %" before the snapshot is taken, so the label starts as it does today. The continuation still re-enables the grid, hides the progress panel and reloads the list, so the 100 % state shows only briefly before the panel hides. The count matters during the batch, not after it. Nothing here changes what gets recovered or deleted, the trust-list handling, or the order of work. The ProgressView maximum is probably 100 already, since the old code fed it whole percentages.

A test should drive the helper with (1, 4), (4, 4) and (1, 3). It should check that the bar value is 25, 100 and 33.3, and that the label is "1 / 4 (25 %)", "4 / 4 (100 %)" and "1 / 3 (33.3 %)" under an invariant-style culture. It should also confirm that (0, 0) yields 0 without throwing.

@@ -139,6 +139,21 @@
             foreach (var info in _objQuarantineGridInfo) info.IsChecked = false;
         }
 
+        /// <summary>
+        /// Shows how many of the checked files have been processed, both on the progress bar and
+        /// as "done / total (percent %)" in the label. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="done">Number of files already processed</param>
+        /// <param name="total">Number of checked files in the batch</param>
+        private void UpdateProgress(int done, int total)
+        {
+            var percent = total == 0
+                ? 0.0
+                : Math.Round(done * 100.0 / total, 1, MidpointRounding.AwayFromZero);
+            ProgressView.Value = percent;
+            ProgressLabel.Content = $"{done} / {total} ({percent} %)";
+        }
+
         private async void Btn_Recover_OnClick(object sender, RoutedEventArgs e)
         {
             // Disabling the grid stops the checked set from changing while the batch runs.
@@ -164,14 +179,10 @@
                     }
 
                     Quarantine.Recover(list[i].FileId, Quarantine.QuarantineDir);
-                    Dispatcher.Invoke(() =>
-                    {
-                        // Progress is computed with integer division from the zero-based index
-                        // after each file. With 4 files, the bar shows 0, 25, 50 and 75.
-                        ProgressView.Value = i * 100 / list.Count;
-                        ProgressLabel.Content =
-                            $"{Math.Round((double) (i * 100 / list.Count), 1, MidpointRounding.AwayFromZero)} %";
-                    });
+                    // Progress counts finished files. With 4 files, the label shows "1 / 4 (25 %)"
+                    // up to "4 / 4 (100 %)" and the bar shows 25, 50, 75 and 100.
+                    var done = i + 1;
+                    Dispatcher.Invoke(() => UpdateProgress(done, list.Count));
                 }
             }).ContinueWith(o =>
             {
@@ -200,12 +211,8 @@
                 for (var i = 0; i < list.Count; i++)
                 {
                     Quarantine.Delete(list[i].FileId, Quarantine.QuarantineDir);
-                    Dispatcher.Invoke(() =>
-                    {
-                        ProgressView.Value = i * 100 / list.Count;
-                        ProgressLabel.Content =
-                            $"{Math.Round((double) (i * 100 / list.Count), 1, MidpointRounding.AwayFromZero)} %";
-                    });
+                    var done = i + 1;
+                    Dispatcher.Invoke(() => UpdateProgress(done, list.Count));
                 }
             }).ContinueWith(o =>
             {
